The text line for a voice Net participant reads the same whether that person is still in the Net or has already left. The participant carries this information, but the line shows only the call, the elapsed time and the last activity. An operator reading a list of participants therefore cannot tell who can still be called.

Please make the line of anyone who has left end with " (left)". Lines for participants still in the Net must keep exactly the text they have today, and the existing parts of the line must not move. Stored data must not change.

ToString already asks the right question and then does nothing with the answer. It tests Active, and both branches set t to TimeSpan.FromMilliseconds(totalElapsed). The initial TimeSpan.FromSeconds(0) is always overwritten. What gets returned is the call at a set width, the elapsed time and LastActive, so the Active flag, documented as telling whether the user is still in the Net, has no effect on the text at all.

Take a user with totalElapsed at 61,000 and some LastActive value. With Active true the elapsed part is 1 minute 1 second, and with Active false it is also 1 minute 1 second, followed by the same timestamp. The two lines are identical. With the new behaviour the first line stays exactly as it is, and the second is the same line followed by " (left)". Nothing before the marker differs between them.

I considered whether the two branches were meant to compute different times, for instance adding the time since LastActive while a user is still in the Net. I don't want to guess at that. LastActive is described as the last time the user was active, not as the start of a running period, and whoever maintains totalElapsed may already count the running time, in which case I would count it twice. So I keep one calculation for both cases and let Active decide only the marker. That makes the duplicated branch unnecessary, and t can be assigned once.

The marker belongs at the end. The call goes through FixLength with 15 to hold its column, so anything put in front of it or between the parts would shift the columns for some rows only. After LastActive it disturbs nothing. I only mark those who left, because marking everyone would change the text for participants in the Net, which has to stay as it is. The text goes into a private constant with its own leading space, so the wording sits in one place and adds no public member.

A null LastActive needs a thought, since Nullable's ToString gives an empty string there. A user who joins and leaves without a recorded activity gets the call, the elapsed time, the separator and then " (left)" straight after it. That still reads correctly, and the marker matters most in this case because there is no timestamp to hint at anything. I don't make the marker depend on LastActive or on the elapsed time, since someone can leave without ever having spoken.

The other edge is an object on which nobody sets Active. A bool starts as false, so such a user would be shown as having left. The log form sets Active to true when it creates a user from a contact, with LastActive null, so new entries there carry no marker. Any other place that builds users probably does likewise, but that still has to be checked. The form takes the Callsign property from the selected list item and does not cut it out of the text, so the longer line does not affect that lookup. Whether the list redraws a row when Active changes is up to the form and also needs a look.

The stored shape stays the same. Active is already a DataMember and keeps its name and type, and a constant is not part of either serialized form, so saved users load as before. The comments do need care: the summary of ToString calls the result a fixed length string, which cannot hold once some lines carry a suffix, and Active should mention that it now affects the displayed line. The dropping of whole days described in the comment below the calculation is a separate matter, and I leave it alone.

A test should build two users with the same call, 61,000 milliseconds and the same LastActive, one with Active true and one with false, and assert that the second text equals the first plus " (left)". Repeating it with LastActive null covers the empty timestamp. Setting Active back to true should give the unmarked text again, which shows that the marker follows the flag and is not remembered. Comparing the two texts with each other also keeps the test independent of the culture's date format.

@@ -14,6 +14,12 @@
     {
 
         /// <summary>
+        /// Text that ends the line of a user who has left the Net.
+        /// The leading space separates it from the last activity
+        /// </summary>
+        private const string LeftMarker = " (left)";
+
+        /// <summary>
         /// Name used by a user
         /// </summary>
         [DataMember()]
@@ -28,23 +34,18 @@
 
         /// <summary>
         /// Overrides the default class <see cref="M:System.Object.ToString" />
-        /// Returns a fixed length string with Call, elapsed time and last activity
+        /// Returns a string with a fixed width Call, elapsed time and last activity.
+        /// The line of a user who is no longer in the Net ends with a marker, so that
+        /// it can be told apart from the line of a user who can still be called
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
         {
-            TimeSpan t = TimeSpan.FromSeconds(0);
-            if (Active == false)
-            {
-                // totalElapsed is read as milliseconds, so 61,000 becomes 1 minute 1 second.
-                t = TimeSpan.FromMilliseconds(totalElapsed);
-            }
-            else
-            {
-                t = TimeSpan.FromMilliseconds(totalElapsed);
-            }
+            // totalElapsed is read as milliseconds, so 61,000 becomes 1 minute 1 second. This is
+            // the same for users in the Net and for users who have left it.
+            TimeSpan t = TimeSpan.FromMilliseconds(totalElapsed);
 
             // Only Hours, Minutes and Seconds are formatted, so whole days are dropped: 90,000,000
             // ms (25 h) shows as 1 hour, 0 minutes, 0 seconds.
@@ -52,7 +53,15 @@
             // The call is passed through FixLength with 15 so the call column keeps a set width. A
             // null LastActive prints as an empty string, because Nullable<T>.ToString returns
             // empty when there is no value.
-            return Callsign.FixLength(15) + dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543528033) + elapsed + dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543522215) + LastActive.ToString();
+            string line = Callsign.FixLength(15) + dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543528033) + elapsed + dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543522215) + LastActive.ToString();
+            if (Active == false)
+            {
+                // The marker comes last, so the parts before it stay in the same position for
+                // every user.
+                line += LeftMarker;
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -68,7 +77,8 @@
         public Nullable<DateTime> LastActive { get; set; }
 
         /// <summary>
-        /// Indicates whether user is still in the Net
+        /// Indicates whether user is still in the Net.
+        /// When false, the text returned by <see cref="ToString" /> is marked accordingly
         /// </summary>
         [DataMember()]
         public bool Active { get; set; }
